Image values cannot be built from data URI strings today. Text of the form "data:image/png;base64,..." is the usual way a web service or a previous component hands over an inline image. A string like that is neither a file path nor bare base64, so the cast fails and the input is rejected. Such strings should decode to the image they contain. Plain base64 and file paths should keep working exactly as now.

When `CastFrom` receives a string, it tries two things. First, if `File.Exists(path)` is true, it loads the file as a bitmap. Otherwise, or if that load throws, it passes the whole string to `Convert.FromBase64String` and builds a `Bitmap` from the decoded bytes. Any exception in that second step is swallowed and the method returns false.

A data URI such as "data:image/png;base64,iVBORw0KGgo..." passes neither test. It is not an existing file. Its header contains ':' and ',' and ';', which are not legal base64 characters, so `FromBase64String` throws and the cast returns false. The real payload after the comma is perfectly good base64. Inline images from the Gemini side, and from most web-based tools, commonly arrive in exactly this wrapped form, so this is a real gap for the class's stated purpose.

I want to remove the header before decoding and leave everything else as it is. I will add a small private static helper. It trims the string and checks for a case-insensitive "data:" prefix. It then cuts at the first comma, and keeps only the payload when the header before that comma ends in ";base64". In every other case it returns the trimmed string unchanged.

The base64 branch then decodes `StripDataUriPrefix(path)` instead of `path`. The file-path branch runs before this, so the file-path behaviour is untouched. Trimming is harmless for plain base64, because `FromBase64String` already tolerates surrounding whitespace. The trim only makes the "data:" prefix check robust to leading blanks.

I considered stripping everything up to any comma in the string. I rejected that, because plain base64 never contains a comma, and anything else with a comma should not be reinterpreted. I also rejected decoding percent-encoded (non-base64) data URIs. Those almost never carry binary images, and supporting them would need a separate decoding path.

Some edge cases:
- A data URI with no comma is returned as is, so decoding fails and the cast returns false, the same as today.
- "data:text/plain,hello" has no ";base64" marker. It is left whole and still fails to decode, which gives false, as before.
- "data:image/png;base64," with an empty payload decodes to zero bytes. The `Bitmap` constructor then throws, which is caught, so the result is false.
- Mixed case such as "DATA:image/PNG;BASE64,..." is accepted, because both comparisons are ordinal ignore-case.

A test should check three things. A PNG encoded as a data URI casts to a bitmap with the right width and height. The same bytes as bare base64 still cast. A non-base64 data URI still returns false.

Two examples. For "data:image/png;base64,<valid PNG>", the current code returns false with `Value` unset. The new code returns true, with `Value` holding the decoded image. For "<valid PNG base64>" with no prefix, both the current and the new code return true with the same bitmap. The helper only trims the string, and the decoder already ignored that whitespace.

The existing comment about swallowed failures stays accurate. I will update the Italian comment above the decode so it mentions the data URI case.

@@ -98,8 +98,9 @@
                 // Da base64
                 try
                 {
-                    // Prova a decodificare come base64
-                    byte[] imageBytes = Convert.FromBase64String(path);
+                    // Prova a decodificare come base64 (anche in forma data URI)
+                    // A "data:...;base64," header is dropped first so only the payload is decoded.
+                    byte[] imageBytes = Convert.FromBase64String(StripDataUriPrefix(path));
                     using (var ms = new MemoryStream(imageBytes))
                     {
                         // Any failure, whether bad base64 text or bytes that are not an image, is
@@ -160,6 +161,30 @@
         }
         
         /// <summary>
+        /// Estrae il contenuto base64 da una stringa, togliendo l'eventuale prefisso data URI
+        /// </summary>
+        private static string StripDataUriPrefix(string text)
+        {
+            string trimmed = text.Trim();
+            
+            // A data URI looks like "data:image/png;base64,<payload>". Only the payload after the
+            // first comma is base64, so the header is dropped before decoding. Data URIs that are
+            // not base64-encoded are returned unchanged and fail to decode as before.
+            if (trimmed.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int comma = trimmed.IndexOf(',');
+                if (comma < 0)
+                    return trimmed;
+                
+                string header = trimmed.Substring(0, comma);
+                if (header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                    return trimmed.Substring(comma + 1);
+            }
+            
+            return trimmed;
+        }
+        
+        /// <summary>
         /// Crea una mesh con la texture dell'immagine
         /// </summary>
         private Mesh CreateImageMesh(Bitmap image)
